The command tests check each command against one fixed geometry. The wall is always 10 long. The grids for the line-reference command are always 6 apart, and the pipes are always 4 apart. A command that returned one of these numbers by accident, or that mixed up the wall's length with its other sizes, would still pass. The two work-plane cases of the line-reference test also run in a single loop, so a failure in the first case hides the second.

These commands should be tested over more than one size. Each work-plane case should also pass or fail on its own.

Each of these tests builds one model per case and asserts fixed numbers. The Wall helper always calls Model.Wall from XYZ.Zero to (10, 0, 0) with the other two numbers 1 and 3. The face-reference test therefore always expects the sorted values 1, 3 and 10. The location-curve test always expects 10. The line-curve test always places its pipes at x = 0 and x = 4 and expects 4. In each test the expected value is a literal that the input geometry happens to match. Nothing shows that the command measures the geometry rather than producing that number some other way.

The weakest case is the face-reference test. The wall's three sizes are 10, 1 and 3, and the test sorts the dimension values before comparing them. That is right, because no order of creation is fixed. But it means a command that measured the same face direction twice, or took the wrong edge, would only be caught if the numbers happened to differ. With only one wall size there is a single data point and little to catch a mix-up.

The line-references test has a different problem. It loops over true and false inside one Fact. If the pass with a work plane fails, xUnit stops at the first failed assert and never runs the pass without one. The report also does not say which pass failed. The comment in the loop says the second pass must also work with a null SketchPlane, so both passes matter equally.

I want to add one option to the test setup: the wall's length along X, defaulting to 10. With it, the tests that use a wall can be fed more than one size. Surface_reference and the other tests that call Wall(document) keep getting exactly the wall they get today. I then turn the tests whose expected value follows directly from a size into xUnit Theories with InlineData. Theory and InlineData are in the Xunit namespace, which the file already imports, so no new using is needed. The existing geometry stays as one of the data rows. No current check becomes looser; every test now runs at least the case it ran before.

I considered keeping the foreach loop in the line-references test and simply adding more values. That keeps the early-stop problem, so a bool parameter on a Theory is better. Each row is reported on its own, and the comment changes from "the second pass" to "when workPlane is false". I also add a grid spacing to that Theory. The grids then stand at 0 and the spacing, and the expected dimension equals the spacing. Grids already takes a params array of x positions, so nothing else changes. The rows are (true, 6), (false, 6) and (true, 2.5). The original two cases survive unchanged and a third size is added.

For the face test, the expected set becomes 1, 3 and the length, sorted the same way as the actual values. For length 10 this is exactly the old array 1, 3, 10. For length 2 it becomes 1, 2, 3. Here the wall's length no longer sorts last, so a command that confused the length with the height would now fail. I keep the comparison exact, as it is today, because 2.0 is as exactly representable as 10.0. I avoid a length equal to 1 or 3, since the duplicate would make the case less telling. The comment on the Wall helper currently promises "1, 3 and 10", so I rewrite it to say 1, 3 and the length, with 10 as the default.

The location-curve test gets rows for 10 and 3.5 and expects the given length to nine places, as before. The grid at x = 0 still goes in alongside the wall. Only one dimension may come out, and its value is the wall's line length. The comment that says "10-long line" would now be false, so it becomes "the wall's line, whatever its length". The line-curve test takes the pipe spacing. The second pipe runs from (spacing, 0, 0) to (spacing, 6, 0), and the rows are 4 and 1.5, with the nine-place comparison kept.

Take the location-curve test with length 3.5 as an example. Today there is no such case. Afterwards the wall runs from the origin to (3.5, 0, 0), and the single dimension must measure 3.5. A command that dimensioned the grid, or the wall's thickness of 1, would fail where today it could only fail if it missed 10. Likewise, line references with grids at 0 and 2.5 now require 2.5 rather than the 6 that the old loop always checked.

I leave the surface-reference test alone. Its expected segments of 5 and 5 rely on how the command splits the wall. I would be guessing at a rule if I scaled them with the length. The grid, ray-cast, family-instance and direct-service tests also have nothing sized by a single number that would gain from the option. Their literals stay as they are.

The names of all test methods stay the same, so filters on those names still match. Only the Facts become Theories and get parameters. The Wall helper is private to the class, and its new parameter is optional, so every existing call compiles and behaves as before.

@@ -18,10 +18,10 @@
     public class CommandTests
     {
         /// <summary>
-        /// The face test expects dimensions of 1, 3 and 10 from this wall: its 10-long line along X
-        /// and the two other numbers given here.
+        /// The face test expects dimensions of 1, 3 and the length from this wall: its line along X,
+        /// 10 long unless another length is given, and the two other numbers given here.
         /// </summary>
-        static Wall Wall(Document document) => Model.Wall(document, XYZ.Zero, new XYZ(10, 0, 0), 1, 3);
+        static Wall Wall(Document document, double length = 10) => Model.Wall(document, XYZ.Zero, new XYZ(length, 0, 0), 1, 3);
 
         /// <summary>
         /// Each grid is a 10-long line parallel to Y at its x, so a dimension across the grids at 0
@@ -45,42 +45,50 @@
             Assert.Equal(new[] { 5.0, 5.0 }, Host.Segments(Host.Dimensions(document).Last()));
         }
 
-        [Fact]
-        public void Face_references_dimension_each_face_direction_in_3D()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(2.0)]
+        public void Face_references_dimension_each_face_direction_in_3D(double length)
         {
             var document = Model.New();
             var sketchPlane = Host.View3D(document).SketchPlane;
-            Host.Run<CommandFaceReferences>(document, Wall(document));
+            Host.Run<CommandFaceReferences>(document, Wall(document, length));
             // Each dimension here has exactly two references, so Value is set. The values are
-            // sorted because the test fixes no order of creation.
-            Assert.Equal(new[] { 1.0, 3.0, 10.0 }, Host.Dimensions(document).Select(e => e.Value.Value).OrderBy(e => e));
+            // sorted because the test fixes no order of creation. With a length of 2 the wall's
+            // line no longer sorts last, so a mix-up between its length and the other numbers
+            // shows.
+            Assert.Equal(new[] { 1.0, 3.0, length }.OrderBy(e => e), Host.Dimensions(document).Select(e => e.Value.Value).OrderBy(e => e));
             // The command must leave the 3D view with the same sketch plane object it had before
             // the run.
             Assert.Same(sketchPlane, document.ActiveView.SketchPlane);
         }
 
-        [Fact]
-        public void Line_references_dimension_grids_in_3D_with_or_without_a_work_plane()
-        {
-            foreach (var workPlane in new[] { true, false })
-            {
-                var document = Model.New();
-                var view = Host.View3D(document);
-                // The second pass removes the view's work plane, so the command must also work
-                // with a null SketchPlane.
-                if (!workPlane) view.SketchPlane = null;
-                Host.Run<CommandLineReferences>(document, Grids(document, 0, 6));
-                Assert.Equal(6, Assert.Single(Host.Dimensions(document)).Value.Value, 9);
-            }
-        }
-
-        [Fact]
-        public void Line_curve_reference_dimensions_pipes_in_3D()
+        [Theory]
+        [InlineData(true, 6.0)]
+        [InlineData(false, 6.0)]
+        [InlineData(true, 2.5)]
+        public void Line_references_dimension_grids_in_3D_with_or_without_a_work_plane(bool workPlane, double spacing)
+        {
+            var document = Model.New();
+            var view = Host.View3D(document);
+            // When workPlane is false the view's work plane is removed, so the command must also
+            // work with a null SketchPlane. Each case is reported on its own.
+            if (!workPlane) view.SketchPlane = null;
+            Host.Run<CommandLineReferences>(document, Grids(document, 0, spacing));
+            Assert.Equal(spacing, Assert.Single(Host.Dimensions(document)).Value.Value, 9);
+        }
+
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(1.5)]
+        public void Line_curve_reference_dimensions_pipes_in_3D(double spacing)
         {
             var document = Model.New();
             Host.View3D(document);
-            Host.Run<CommandLineCurveReference>(document, Model.Pipe(document, XYZ.Zero, new XYZ(0, 6, 0)), Model.Pipe(document, new XYZ(4, 0, 0), new XYZ(4, 6, 0)));
-            Assert.Equal(4, Assert.Single(Host.Dimensions(document)).Value.Value, 9);
+            // The pipes run parallel to Y at x = 0 and x = spacing, so the dimension measures the
+            // spacing.
+            Host.Run<CommandLineCurveReference>(document, Model.Pipe(document, XYZ.Zero, new XYZ(0, 6, 0)), Model.Pipe(document, new XYZ(spacing, 0, 0), new XYZ(spacing, 6, 0)));
+            Assert.Equal(spacing, Assert.Single(Host.Dimensions(document)).Value.Value, 9);
         }
 
         [Fact]
@@ -101,14 +109,16 @@
             using (var transaction = new Transaction(document)) transaction.Start();
         }
 
-        [Fact]
-        public void Location_curve_dimensions_walls_along_their_line_only()
-        {
-            var document = Model.New();
-            Host.Run<CommandLocationCurve>(document, Wall(document), Grids(document, 0)[0]);
-            // A grid is passed in as well, yet only one dimension is made, of the wall's 10-long
-            // line.
-            Assert.Equal(10, Assert.Single(Host.Dimensions(document)).Value.Value, 9);
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(3.5)]
+        public void Location_curve_dimensions_walls_along_their_line_only(double length)
+        {
+            var document = Model.New();
+            Host.Run<CommandLocationCurve>(document, Wall(document, length), Grids(document, 0)[0]);
+            // A grid is passed in as well, yet only one dimension is made, of the wall's line,
+            // whatever its length.
+            Assert.Equal(length, Assert.Single(Host.Dimensions(document)).Value.Value, 9);
         }
 
         [Fact]
